The binder's header says each URL constant must match its item's id in the package, and that objects come out as plain components if binding has not run. Nothing checks either rule. A stale or copy-pasted URL, or a missing BindAll call, only shows up later as an invalid cast deep inside some ConstructFromXML. We need a way to see whether binding has happened. We also need a single check to run at startup or in tests that lists, by class name, every EducationUI class whose URL is wrong, and why it is wrong.

Today BindAll is a flat run of UIObjectFactory.SetPackageItemExtension calls, one per custom class, each pairing the class's URL constant with typeof of that same class. The header comment states the contract plainly: the constant must match the item's id in the package. The summary on BindAll says the method has to run before any EducationUI object is created, or the typed casts fail. Both are rules the code relies on but never checks. If they are broken, the failure surfaces far from the cause. EducationNode's ConstructFromXML, for instance, casts children to StatusNode, TradeNode and the others, and those casts throw instead of pointing at the binder.

There are three ways this goes wrong. The first is that BindAll never ran. We know of two callers, the game settings startup and the arena tests, so a new entry point or test fixture can easily forget it. The second is that a URL constant no longer names any item, because the item was re-exported or renamed in the package. The registration then silently binds nothing. The third is that two classes carry the same URL, usually from copy-paste. The dictionary behind the factory probably keeps only the last registration, so one class is never built and its casts fail.

The first gap is cheap to close. BindAll sets a read-only static flag as its last statement, and callers can ask whether binding has completed. I put the assignment after the final registration, for WeaponTab, so the flag never reads true while the list is half done. The setter stays private so nothing outside can fake it. Calling BindAll twice is harmless, because it re-registers the same pairs and the flag stays true. I say that in the summary, since two known callers exist and a test run may well hit both paths.

The other two gaps need the set of classes that claim a URL. The obvious option is a table of url and type pairs that BindAll walks. A verifier could then walk the same table. That would mean rewriting all eighty-four registration lines and every comment tied to them, and I want to keep those as they are. Each line's comment explains why that class matters to its neighbours, and that documentation is worth more than the tidiness of a table.

So the verifier finds the classes by reflection instead. It scans the binder's own assembly for types in the EducationUI namespace that derive from GObject and declare a public static string field named URL. A const field is reported as a static literal and reads fine through FieldInfo.GetValue with a null target. I use DeclaredOnly so that a subclass does not inherit its parent's URL and trigger a false duplicate report.

This approach has one thing in its favour beyond size. It checks every class that says it belongs to a package item, not only the ones someone remembered to list. The cost is that it cannot tell whether BindAll itself registers a given class. The factory's extension map is probably internal, so I do not reach into it. The binding flag covers the "never ran" case, and the header still asks that each line pair a constant with its own class.

For each such class the verifier runs four checks. An empty URL is reported directly and the class is skipped for the remaining checks. A URL already claimed by an earlier class in the scan is reported with both class names. A URL for which UIPackage.GetItemByURL returns null is reported as matching no package item. A URL that resolves to an item whose type is not PackageItemType.Component is reported too. FairyGUI applies package item extensions only when it builds components, so binding such an item would never produce the custom class either.

If the binding flag is still false, that problem goes first in the list. That keeps the "binding not run" cause ahead of the casts it would later break.

The duplicate check records the first owner in a Dictionary of url to Type and uses TryGetValue on each later class. That way three classes sharing one URL produce two messages, each naming the first owner. The package lookup still runs for the duplicates, because a stale shared URL has two problems and both are worth seeing.

Reflection does not promise any order from Assembly.GetTypes. To keep the report stable across runs and platforms, the binder-not-run message sits apart and the per-class messages are sorted by ordinal before being added after it. A test that compares the list then does not flicker. The method returns an empty list when everything is fine, so callers can assert on Count or log each entry.

One edge case is that the verifier needs the EducationUI package already added to UIPackage. Otherwise every URL resolves to null and the list fills with "matches no package item" entries. I say this in the method's documentation rather than adding the package inside the verifier. Loading packages belongs to the program's startup, and doing it here would hide a real ordering mistake. Another edge case is a helper type in the namespace that is not a GObject but has a URL field. The GObject filter keeps it out of the report.

Take two examples. Suppose OrderCellSpeedLabel's constant were accidentally the same string as OrderCellNode's. Today both SetPackageItemExtension calls run without complaint, the later one probably wins, and one of the two item types is built as the wrong class until some cast fails at runtime. With the verifier, the scan reports that the second class found shares that URL with the first, by name. Now suppose a test fixture creates EducationNode without calling BindAll. Today the flag does not exist, and the cast in EducationNode.CreateInstance is the first sign. With the change, the flag reads false, and the verifier's first message says BindAll has not run.

Nothing existing changes for callers. BindAll keeps its signature and still registers the same classes in the same order. It only sets the flag afterwards, so the startup call and the arena tests' call behave as before. The new members need System, System.Collections.Generic and System.Reflection, so those imports join FairyGUI at the top. The header comment gets a sentence pointing at the check, so it no longer implies the constant rule is enforced only by care.

A test should add the package, call BindAll, and assert that the verifier returns an empty list. That test pins every constant in the namespace against the real package. A second test should assert that the binding flag is true after BindAll. If the tests ever gain a way to reset the factory, a third could check that the verifier's first entry names the missing BindAll when binding is skipped.

@@ -5,8 +5,12 @@
  * and their ConstructFromXML overrides bind named or indexed children.
  * EducationNode.CreateInstance and the typed child casts across the package rely on this. Each
  * line pairs a class's URL constant with that same class, so the constant must match the item's id
- * in the package.
+ * in the package. Verify reports constants that no longer match an item, that point at something
+ * other than a component, or that two classes share.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using FairyGUI;
 
 namespace EducationUI
@@ -14,8 +18,14 @@
 	public class EducationUIBinder
 	{
 		/// <summary>
+		/// True once BindAll has completed every registration. Code that creates EducationUI objects can
+		/// check this instead of finding out through a failed cast.
+		/// </summary>
+		public static bool IsBound { get; private set; }
+
+		/// <summary>
 		/// Run before any EducationUI object is created, or objects come out as plain components and the
-		/// typed casts fail.
+		/// typed casts fail. Calling it again re-registers the same classes and leaves IsBound true.
 		/// </summary>
 		public static void BindAll()
 		{
@@ -133,6 +143,60 @@
 			UIObjectFactory.SetPackageItemExtension(WeaponNode.URL, typeof(WeaponNode));
 			UIObjectFactory.SetPackageItemExtension(WeaponShopBtn.URL, typeof(WeaponShopBtn));
 			UIObjectFactory.SetPackageItemExtension(WeaponTab.URL, typeof(WeaponTab));
+			// Set last, so the flag never reads true while the list is only partly registered.
+			IsBound = true;
+		}
+
+		/// <summary>
+		/// Checks every EducationUI class that declares a URL against the loaded packages and returns one
+		/// message per problem. An empty list means every constant names a component item and no two
+		/// classes share one. The EducationUI package must already be added to UIPackage, or every URL
+		/// is reported as matching no item.
+		/// </summary>
+		public static List<string> Verify()
+		{
+			List<string> problems = new List<string>();
+			if (!IsBound)
+				problems.Add("BindAll has not run, so EducationUI objects are created as plain components");
+
+			List<string> classProblems = new List<string>();
+			Dictionary<string, Type> owners = new Dictionary<string, Type>();
+			foreach (Type type in typeof(EducationUIBinder).Assembly.GetTypes())
+			{
+				if (type.Namespace != "EducationUI" || !typeof(GObject).IsAssignableFrom(type))
+					continue;
+
+				// DeclaredOnly keeps a subclass from inheriting its parent's URL and looking like a duplicate.
+				FieldInfo field = type.GetField("URL", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+				if (field == null || field.FieldType != typeof(string))
+					continue;
+
+				string url = (string)field.GetValue(null);
+				if (string.IsNullOrEmpty(url))
+				{
+					classProblems.Add(type.Name + " declares an empty URL");
+					continue;
+				}
+
+				// The factory keeps one class per URL, so a shared URL leaves one of the classes unbuilt.
+				Type owner;
+				if (owners.TryGetValue(url, out owner))
+					classProblems.Add(type.Name + " shares URL " + url + " with " + owner.Name);
+				else
+					owners.Add(url, type);
+
+				PackageItem item = UIPackage.GetItemByURL(url);
+				if (item == null)
+					classProblems.Add(type.Name + " has URL " + url + " that matches no package item");
+				else if (item.type != PackageItemType.Component)
+					// Extensions only apply when a component is built, so this binding would never take effect.
+					classProblems.Add(type.Name + " has URL " + url + " that names an item which is not a component");
+			}
+
+			// GetTypes promises no order; sorting keeps the report stable for tests and logs.
+			classProblems.Sort(StringComparer.Ordinal);
+			problems.AddRange(classProblems);
+			return problems;
 		}
 	}
 }
